Japanese users still get English for errors the message table already knows. When an error text arrives with its placeholders filled in, for example because a caught exception's message is passed on, nothing in the table matches it. Such texts should come out in Japanese with their details kept, including a known message wrapped inside another. The entries whose Japanese side merely repeats the English need real translations, "Unknown service type" needs an entry, and the Japanese text for the failed security token signature must show its error detail. Other languages and unknown messages must stay unchanged.

The table pairs an English text with a Japanese one, and the English key keeps its placeholders unformatted. The comment at the top of the constructor says so directly: lookups use the raw message rather than the formatted output. In `u`, the message goes straight to `this.R.H(message)`, and if `AC.OJ` flags the result, the original message is returned. So a text is translated only if it equals a key character for character.

That holds for callers that pass a literal, but many do not. `CrmOperationBase` throws `IMv.V("CoreException", AC.Fr(error), error, new object[0])`, `ItD` passes `ex.Message`, and others pass the result of `MqD.w` on a caught exception. By then, any arguments have probably already been put into the text. A key containing `{0}` can never equal such a text, so the lookup misses and the user reads English, although the table has the right sentence.

Take the message "Unknown operation merge" with the language equal to `pu.F`. The table has "Unknown operation {0}" with the value "不明な操作{0}です。". Today the lookup of the filled text finds nothing, and `u` returns "Unknown operation merge". With the new lookup, the text is recognised as that key with "merge" in place of `{0}`, and the result is "不明な操作mergeです。".

The same lines show smaller gaps with the same effect. The last six entries of the constructor store the English text as their own translation, so even an exact match yields English. `IHC` throws "Unknown service type", and there is no entry for it beside "Unknown operation {0}". And the entry "A security token signature could not be generated. Error: {0}" has a Japanese value without `{0}`, so a Japanese reader never learns what the error was. That last gap matters more once filled texts are translated, because the translation would then drop a detail that the English text already carries.

I want the constructor to keep its many `this.R.d(...)` calls as they are. Registering templates separately would mean a second list of keys to keep in step with the first, and I do not want to assume that `Hzs` can be enumerated. Instead, `R` becomes a small private class, `MessageTable`, which offers the same `d` and `H`. It still stores every pair in an `Hzs<string, string>`, so exact lookups behave as they do now, and in `d` it also remembers each key that contains a placeholder. The call sites need no change, and a future entry with a placeholder is covered automatically.

The exact lookup comes first. Only if `AC.OJ` flags its result does `H` go through the templates. A raw key such as "Failed to login CRM Server: {0}" therefore returns its stored value with the placeholder intact, and whatever later puts the arguments in has the same slots to work with. A null message skips the template search and ends up returned by `u` as before.

Each template turns its English text into an anchored pattern. The literal parts are escaped, the first use of a placeholder captures any text, and a repeated placeholder must match the same text again. Anchoring at both ends matters, since a server message that merely contains a known sentence should not be replaced by it. A capture may be empty, because a filled text can end right after its colon, and it may span lines, because exception texts often do.

Several templates can fit one text. A template that begins with a placeholder fits almost any wrapped message with the right ending, and it would swallow the outer sentence. So I keep the templates sorted by the length of the literal text before the first placeholder, longest first, with ties in the order they were added. The template that fixes more of the start of the message is tried first, which picks the outer message rather than the inner one.

The captured text may itself be a known message, and the login wrapper is the obvious case. "Failed to login CRM Server: Unknown service type" is returned unchanged today. With the new code, the outer template matches, the captured "Unknown service type" is looked up in turn, and the result is "CRMサーバーへのログインに失敗しました：不明なサービスタイプです。". If the captured text is unknown, it is inserted as it stands. The recursion ends because every template has literal text, so each captured part is shorter than the text it came from.

I fill the Japanese text by replacing its placeholders directly instead of calling `string.Format`. Captured text can contain braces, and `string.Format` on the Japanese value would not reinterpret those, but a direct replacement also avoids turning named captures into an argument array. What matters more is that captured braces come out exactly as they went in. If `pu.i` formats the result afterwards, which it probably does, it meets the same braces as it would in the English text today.

Initialization order needs care. `T` is created when the type is initialized, and its constructor fills the table, so a static pattern declared further down in `IMv` itself would still be null at that moment. I keep the placeholder pattern inside the nested `MessageTemplate` class, which has its own static initialization and is ready when the first template is built.

The cost should stay out of the way of users who never need it. Building a regular expression for every template up front would burden every process, whatever its language. Each template therefore builds its pattern only when a message starts with its literal prefix, and a plain ordinal comparison rules out most of the others. Two threads may occasionally build the same pattern at once, but both results are equivalent, so no lock is needed.

Several comments stop being true and have to follow: the header's description of the lookup, the constructor's remark that only raw messages are looked up, the note that the last entries repeat their keys, and the fallback comment in `u`. The documentation of `u` and `V` should also say that filled texts are accepted, since passing on an inner exception's message is a normal use of `V`. The signatures of `H`, `V` and `u` stay as they are, so existing callers compile unchanged.

A test should pin down both examples above, an exact raw key that comes back with `{0}` intact, and the signature entry with its detail, both raw and filled. It should check that a language other than `pu.F` gets the input text back, that an unknown message is untouched, and that a known sentence with extra text in front is not translated unless a template really fits it. It is also worth checking a captured value that contains braces or a line break, and one that is empty.

@@ -2,17 +2,22 @@
  * Holds a single table that maps English error texts to Japanese ones, and builds DY errors
  * through the pu helpers. Every IMv.H and IMv.V call passes the shared instance T, so they all
  * share the one table filled by the constructor. The u method uses that table: it returns the
- * stored text only when the requested language equals pu.F and the lookup gives a value that AC.OJ
- * does not flag. In every other case it returns the message unchanged. Keys are unformatted texts
- * whose placeholders such as {0} stay in place. They match the message strings that callers such
- * as IMK pass to H.
+ * Japanese text only when the requested language equals pu.F and the lookup gives a value that
+ * AC.OJ does not flag. In every other case it returns the message unchanged. Keys are unformatted
+ * texts whose placeholders such as {0} stay in place. They match the message strings that callers
+ * such as IMK pass to H. A message whose placeholders are already filled, such as the text of a
+ * caught exception, is matched against the keys as templates, and its details are carried over
+ * into the Japanese text.
  */
 using rms220i.b;
 using System;
+using System.Collections.Generic;
 using System.Data.CData.SSDLQ;
 using System.Data.CData.SSDLW;
 using System.Data.CData.SSDLY;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace rms220i
 {
@@ -28,10 +33,11 @@
 		{
 			// The field initializer has already set R to null before this body runs. This
 			// assignment replaces it, so every entry added here lives on the one table owned by T.
-			this.R = new Hzs<string, string>();
+			this.R = new MessageTable();
 			// Each call adds a pair: the English text as the key and the Japanese text as the
-			// value. Keys keep their placeholders unformatted, so lookups use the raw message
-			// rather than the formatted output.
+			// value. Keys keep their placeholders unformatted, so a raw message is found directly.
+			// A key with placeholders also serves as a template for messages that arrive already
+			// formatted, so its Japanese text must use every placeholder of the English one.
 			this.R.d("The number of inputs for RelatedEntityId and RelatedEntityLogicalName must match and must be greater than 0.", "RelatedEntityIdおよびRelatedEntityLogicalNameに対して同数の入力（0以上）を行う必要があります。");
 			this.R.d("Only one entity may be related at a time in the CRM 4.0 SDK.", "CRM 4.0 SDKには、同時に1つのみの関連エンティティが存在できます。");
 			this.R.d("Internal config name and value cannot be empty.", "内部構成名および値を空にすることはできません。");
@@ -85,6 +91,7 @@
 			this.R.d("The table name was not specified.", "テーブル名が指定されていません。");
 			this.R.d("The number of inputs for Id and PrimaryKey must match.", "IDおよびプライマリキーの入力数は一致する必要があります。");
 			this.R.d("Unknown operation {0}", "不明な操作{0}です。");
+			this.R.d("Unknown service type", "不明なサービスタイプです。");
 			this.R.d("Batch INSERT queries (INSERT-SELECT) aren't supported in CRM 4.0 and 2011.", "CRM 4.0および2011では、バッチINSERTクエリ(INSERT-SELECT)はサポートされていません。");
 			this.R.d("The CampaignId_Id is null or empty.", "CampaignId_Idはnullまたはemptyです。");
 			this.R.d("The EntityId is null or empty.", "EntityIdはnullまたはemptyです。");
@@ -112,7 +119,8 @@
 			this.R.d("The urnAddress or ralranorEndpoint could not be obtained.", "URNアドレスまたはSTSエンドポイントを取得できませんでした。");
 			this.R.d("Failed to login CRM Server: unexpected SPNEGO response. This can be caused by invalid connection settings.", "CRMサーバーへのログインに失敗しました：予期しないSPNEGO応答がありました。無効な接続設定によって発生する可能性があります。");
 			// The wrapper key used by IMK.Oz. Its {0} holds the inner error text from AC.Fr in
-			// either language.
+			// either language. When the whole text arrives already formatted, the inner text is
+			// looked up as well, so a known inner message is translated together with the wrapper.
 			this.R.d("Failed to login CRM Server: {0}", "CRMサーバーへのログインに失敗しました：{0}");
 			this.R.d("Specify the organization name for Dynamics CRM 4.0 with IFD authentication.", "IFD認証でDynamics CRM 4.0用の会社名を指定してください。");
 			this.R.d("The connection string is invalid: Check the URL and the CRM Version properties.", "接続文字列は無効です。URLおよびCRM Versionプロパティを確認してください。");
@@ -135,7 +143,7 @@
 			this.R.d("The PropertyName or PropertyType is null or empty", "propertynameまたはpropertytypeはnullまたはemptyです。");
 			this.R.d("The {0}_LogicalName and {0}_Id are both required to set {0}.", "{0}を設定するには、{0}_LogicalNameおよび{0}_Idの両方が必要です。");
 			this.R.d("ProofToken is null or empty.", "ProofTokenはnullまたはemptyです。");
-			this.R.d("A security token signature could not be generated. Error: {0}", "セキュリティトークンシグネチャが生成できませんでした。");
+			this.R.d("A security token signature could not be generated. Error: {0}", "セキュリティトークンシグネチャが生成できませんでした。エラー：{0}");
 			this.R.d("A DAToken could not be obtained: {0}", "DATokenが取得できませんでした：{0}");
 			this.R.d("The security token for WLID could not be obtained: {0}", "WLIDのためのセキュリティトークンが取得できませんでした：{0}");
 			this.R.d("The device credentials could not be saved. The file already exists.", "デバイス情報を保存できませんでした。ファイルは既に存在しています。");
@@ -184,22 +192,22 @@
 			this.R.d("The EntityId_Id is null or empty", "EntityId_Idはnullまたはemptyです。");
 			this.R.d("The result could not be obtained from the response XML.", "応答XMLから結果が取得できませんでした。");
 			this.R.d("The entityname '{0}' cannot be used in a SetState operation.", "entityname '{0}'はSetState操作に使用できません。");
-			// From here to the end of the constructor, each value repeats its key in English. For
-			// these messages, u returns the same text whether or not the language matches.
-			this.R.d("Dynamics CRM did not {0} this record due to a previous error.", "Dynamics CRM did not {0} this record due to a previous error.");
-			this.R.d("The table '{0}' does not support BULK operations.", "The table '{0}' does not support BULK operations.");
-			this.R.d("The Url must begin with 'http://' or 'https://'.", "The Url must begin with 'http://' or 'https://'.");
-			// Both placeholders, {0} for the offset and {1} for the page size, keep their order,
-			// and the value repeats the key.
-			this.R.d("Offset:{0} Can not large than pagesize:{1}", "Offset:{0} Can not large than pagesize:{1}");
-			this.R.d("Unable to get the metadata URL. Check that the value of the InternetFacingDeployment connection property is set correctly.", "Unable to get the metadata URL. Check that the value of the InternetFacingDeployment connection property is set correctly.");
-			this.R.d("UseDisplayNames and UseSchemaNames are mutually exclusive. Only one of these can be set to True.", "UseDisplayNames and UseSchemaNames are mutually exclusive. Only one of these can be set to True.");
+			// {0} is the name of the skipped operation.
+			this.R.d("Dynamics CRM did not {0} this record due to a previous error.", "以前のエラーのため、Dynamics CRMはこのレコードに対して{0}を実行しませんでした。");
+			this.R.d("The table '{0}' does not support BULK operations.", "テーブル'{0}'は、BULK操作をサポートしません。");
+			this.R.d("The Url must begin with 'http://' or 'https://'.", "Urlは'http://'または'https://'で始まる必要があります。");
+			// Both placeholders, {0} for the offset and {1} for the page size, keep their order.
+			this.R.d("Offset:{0} Can not large than pagesize:{1}", "Offset：{0}はpagesize：{1}より大きい値にできません。");
+			this.R.d("Unable to get the metadata URL. Check that the value of the InternetFacingDeployment connection property is set correctly.", "メタデータURLを取得できません。InternetFacingDeployment接続プロパティの値が正しく設定されていることを確認してください。");
+			this.R.d("UseDisplayNames and UseSchemaNames are mutually exclusive. Only one of these can be set to True.", "UseDisplayNamesとUseSchemaNamesは同時に使用できません。Trueに設定できるのはいずれか1つのみです。");
 		}
 
 		/// <summary>
 		/// Only a language equal to pu.F triggers a lookup. Example: u(pu.F, "The table name was
 		/// not specified.") returns the Japanese entry, while any other language returns the input
-		/// text. Because language.Equals is an instance call, a null language throws a
+		/// text. A message with its placeholders already filled is translated too: u(pu.F,
+		/// "Unknown operation merge") returns the Japanese entry with merge in place of {0}.
+		/// Because language.Equals is an instance call, a null language throws a
 		/// NullReferenceException.
 		/// </summary>
 		public string u(string language, string message)
@@ -211,8 +219,8 @@
 				if (flag)
 				{
 					string text = this.R.H(message);
-					// A lookup result that AC.OJ flags leaves result as the original message, so
-					// the English text is the fallback.
+					// A lookup result that AC.OJ flags means that neither a key nor a template fits.
+					// It leaves result as the original message, so the English text is the fallback.
 					flag = AC.OJ(text);
 					if (!flag)
 					{
@@ -234,7 +242,8 @@
 
 		/// <summary>
 		/// Same as H but also passes an inner exception to pu.b, so the original error travels with
-		/// the new DY.
+		/// the new DY. The message may be the finished text of that inner exception; u recognises
+		/// known messages in that form as well.
 		/// </summary>
 		public static DY V(string code, string message, Exception inner, params object[] args)
 		{
@@ -244,6 +253,146 @@
 		/// <summary>
 		/// Filled only by the constructor and read only in u through R.H.
 		/// </summary>
-		private Hzs<string, string> R = null;
+		private MessageTable R = null;
+
+		/// <summary>
+		/// The English to Japanese pairs. A message is looked up as an exact key first and then as
+		/// a filled-in form of the keys that contain placeholders.
+		/// </summary>
+		private sealed class MessageTable
+		{
+			private readonly Hzs<string, string> texts = new Hzs<string, string>();
+
+			// Sorted by the length of the text before the first placeholder, longest first. A
+			// template that begins with a placeholder fits almost any wrapped message with the
+			// right ending, so it must be tried after the template of the wrapper itself.
+			private readonly List<MessageTemplate> templates = new List<MessageTemplate>();
+
+			public void d(string english, string japanese)
+			{
+				this.texts.d(english, japanese);
+				if (!MessageTemplate.HasPlaceholder(english))
+				{
+					return;
+				}
+				MessageTemplate template = new MessageTemplate(english, japanese);
+				int index = 0;
+				while (index < this.templates.Count && this.templates[index].PrefixLength >= template.PrefixLength)
+				{
+					index++;
+				}
+				this.templates.Insert(index, template);
+			}
+
+			/// <summary>
+			/// Returns the Japanese text, or a value that AC.OJ flags when the message is unknown.
+			/// </summary>
+			public string H(string message)
+			{
+				string text = this.texts.H(message);
+				if (message == null || !AC.OJ(text))
+				{
+					return text;
+				}
+				foreach (MessageTemplate template in this.templates)
+				{
+					string translated;
+					if (template.TryTranslate(message, this, out translated))
+					{
+						return translated;
+					}
+				}
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// One pair whose English text contains placeholders such as {0}.
+		/// </summary>
+		private sealed class MessageTemplate
+		{
+			// Kept here and not in IMv, because the constructor of IMv already needs it while the
+			// static field T is being initialized.
+			private static readonly Regex Placeholder = new Regex(@"\{([0-9]+)\}", RegexOptions.CultureInvariant);
+
+			private readonly string english;
+			private readonly string japanese;
+			private readonly string prefix;
+
+			// Built on first use, so nothing is spent on it while no message needs it.
+			private Regex pattern = null;
+
+			public MessageTemplate(string english, string japanese)
+			{
+				this.english = english;
+				this.japanese = japanese;
+				this.prefix = english.Substring(0, Placeholder.Match(english).Index);
+			}
+
+			public int PrefixLength
+			{
+				get { return this.prefix.Length; }
+			}
+
+			public static bool HasPlaceholder(string text)
+			{
+				return Placeholder.IsMatch(text);
+			}
+
+			/// <summary>
+			/// Translates a message that is this template with its placeholders filled. Each filled
+			/// part is looked up in the table too and is kept as it is when the table has no entry.
+			/// </summary>
+			public bool TryTranslate(string message, MessageTable table, out string text)
+			{
+				text = null;
+				if (!message.StartsWith(this.prefix, StringComparison.Ordinal))
+				{
+					return false;
+				}
+				if (this.pattern == null)
+				{
+					this.pattern = BuildPattern(this.english);
+				}
+				Match match = this.pattern.Match(message);
+				if (!match.Success)
+				{
+					return false;
+				}
+				text = Placeholder.Replace(this.japanese, delegate(Match slot)
+				{
+					string value = match.Groups["p" + slot.Groups[1].Value].Value;
+					string translated = table.H(value);
+					return AC.OJ(translated) ? value : translated;
+				});
+				return true;
+			}
+
+			private static Regex BuildPattern(string english)
+			{
+				StringBuilder result = new StringBuilder(@"\A");
+				List<string> seen = new List<string>();
+				int start = 0;
+				foreach (Match slot in Placeholder.Matches(english))
+				{
+					string name = "p" + slot.Groups[1].Value;
+					result.Append(Regex.Escape(english.Substring(start, slot.Index - start)));
+					if (seen.Contains(name))
+					{
+						// A repeated placeholder was filled with the same argument.
+						result.Append(@"\k<" + name + ">");
+					}
+					else
+					{
+						result.Append("(?<" + name + ">.*?)");
+						seen.Add(name);
+					}
+					start = slot.Index + slot.Length;
+				}
+				result.Append(Regex.Escape(english.Substring(start)));
+				result.Append(@"\z");
+				return new Regex(result.ToString(), RegexOptions.Singleline | RegexOptions.CultureInvariant);
+			}
+		}
 	}
 }
